A formula field set to show a decimal works only when its formula returns exactly a decimal. A whole number, a floating-point number or numeric text breaks the page, and a date field breaks on text that is not a date. This happens even when a custom format formula supplies the text, and it also stops a postback save. Any numeric result should show with the configured precision, and a result that does not fit the field type should show as plain text. A custom format should not depend on the field type, and saving should need only the raw result.

SetValue does three jobs in one pass today. It evaluates Formula and keeps the raw result in ComputedFormula, it turns that result into text according to TextBoxType, and it writes either that text or the result of Format into the inner box. Each job can fail for its own reasons, and because they run as one sequence, a failure in the middle one takes the last one down with it.

The weak point is the DECIMAL branch. It casts ComputedFormula straight to decimal, and ComputedFormula is declared as object. Unboxing in C# is exact: a boxed int, long or double cannot be unboxed as decimal, even though each converts to one without trouble. A formula that counts rows or divides two doubles probably returns one of those types, so the field depends on a detail the form author may not know about.

Take a formula that returns the int 1234, with Precision at 2. Under the present lines the cast throws an InvalidCastException and no text is written. Under the new lines the value is converted first and then formatted with the same N2 pattern, so an English culture shows 1,234.00. A boxed decimal of 1234.5 gives 1,234.50 both before and after, because the conversion returns the same decimal and the format string does not change.

The DATE branch has a similar problem in a different form. It turns the value into a string with the current culture and parses it back, even when the value is already a DateTime. That is wasted work, and it is also lossy if the culture's short date pattern has a two-digit year: 1 March 1925 becomes text ending in 25, which reads back as 2025 under the usual two-digit-year window. Using the DateTime directly gives 1925-03-01. Text that is no date at all, such as "n/a", makes DateTime.Parse throw a FormatException today.

The order of the steps makes this worse. The text for TextBoxType is built before anyone looks at Format, and it is discarded when Format is set. So an author who writes a Format formula precisely because the result is unusual still hits the cast or the parse. The built-in text should be produced only when it is the text that will be shown.

The save path suffers as well. FormOnDataSettingCompleted calls SetValue and then Form.SetValueOnControl, so a display failure stops the raw value from being handed over. The header says ComputedFormula is also the FieldCurrentValue, so the save needs the evaluated result and nothing about its appearance. I therefore split the work into ComputeValue, which evaluates and stores, and ShowComputedValue, which writes the text. Page_PreRenderComplete calls both in that order, and the save handler calls only the first.

That split has one side effect I accept deliberately. SetValue stores the control under CurrentControl in the Configuration and evaluates Format on every run, including the save. After the change both happen only when the page is about to render. The comment beside that call ties it to the evaluation of Format, so it belongs with the display step. Whether some other formula reads CurrentControl during a save still has to be checked, but it would be relying on whichever formula field happened to run last.

A smaller fix would be to replace the cast with Convert.ToDecimal and stop there. It handles the int, but it still throws for text that is not a number, for NaN and for a double beyond the decimal range, and it leaves both Format and the save tied to the built-in formatting. Normalising ComputedFormula itself to decimal would be worse, because that value is what gets saved and its type may matter to whatever receives it. I leave the raw result alone and convert only a copy for display.

For the conversion I go by type code. All the integer types and decimal convert safely. Float and double go through the same call, but with OverflowException caught, since that is what NaN, the infinities and very large magnitudes raise. Booleans, characters and anything else are not treated as numbers; a decimal field with a true result shows True rather than 1.00, which seems the more honest display.

Numeric text is parsed with the current culture, in line with how the date branch already reads text. I use NumberStyles.Float, which does not allow group separators. With them allowed, a culture that groups with a dot would read "1234.5" as 12345 and show a wrong number with full confidence. Without them that text fails to parse and appears unchanged, which is safer. The cost is that text already carrying group separators is shown as it stands.

The fallback for a value that does not fit the type is its ordinary string form, the same expression the default branch uses today. I prefer that to an empty box, because an empty box looks like a formula that returned nothing and hides the mismatch from the form author. A null result keeps giving an empty string in every branch: null has neither a numeric type code nor a parseable date, so it reaches the same fallback. HTMLEncode keeps its present scope and covers the fallback text too.

Some things must hold still. Without a Formula, neither the text nor ComputedFormula changes, so both new methods begin with that check. Format still runs when the formula result is null, and a null Format result still sets the text to null. Dates other than DateTime values keep going through text and the current culture, so whatever parses today yields the same day. The form's visitor interface takes this control by its type, and no public member changes its name or signature.

Several comments would become false and need care. The header describes SetValue as doing everything on both occasions, and the comment beside the view state setting says the text comes only from SetValue. The summary on ComputedFormula calls it the value currently shown, which is already loose when Format supplies the text and becomes plainly wrong once a save computes without showing; it should speak of the raw result.

Tests should fix the culture and pin down the decimal field for an int, a double, a decimal, numeric text, NaN and "n/a", checking each time that ComputedFormula still holds the original object. For dates, a DateTime under a two-digit-year culture and an unparseable string are the telling cases. One test should set Format on a decimal field whose formula returns text and expect only the Format result. Another should complete a save with a Format formula that throws and expect Form.SetValueOnControl to be reached with the fresh value in place.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a formula in a read-only text box. Its own data-source value is ignored,
- * because DisplayValue does nothing. SetValue evaluates Formula, keeps the raw result in
- * ComputedFormula (also the FieldCurrentValue), and formats it according to TextBoxType and
- * Precision, with optional HTML encoding. When a Format formula is set, that formula's result is
- * shown instead. SetValue runs at page PreRenderComplete. On a postback save, it also runs after
- * the form's DataSettingCompleted, so the formula sees the newly set data before
+ * because DisplayValue does nothing. ComputeValue evaluates Formula and keeps the raw result in
+ * ComputedFormula (also the FieldCurrentValue). ShowComputedValue formats that result according to
+ * TextBoxType and Precision, with optional HTML encoding; a result that does not fit TextBoxType
+ * is shown as plain text. When a Format formula is set, only that formula's result is shown.
+ * Both run at page PreRenderComplete. On a postback save, ComputeValue alone also runs after the
+ * form's DataSettingCompleted, so the formula sees the newly set data before
  * Form.SetValueOnControl is called.
  */
 using System;
@@ -56,7 +57,7 @@
         public List<AdditionalFieldValidator> AddValidations { get; set; }
 
         /// <summary>
-        /// Wartość aktualnie wyświetlana na kontrolce
+        /// Surowy wynik formuły, przed sformatowaniem do wyświetlenia na kontrolce
         /// </summary>
         public object ComputedFormula { get; private set; }
 
@@ -107,7 +108,8 @@
             base.Page_PreRenderComplete(sender, e);
 
             // Recomputes the displayed value on every request; the inner box keeps no view state.
-            SetValue();
+            ComputeValue();
+            ShowComputedValue();
 
             if (!DynamicValue.IsNullOrEmptyOrDefault(Description))
             {
@@ -142,7 +144,7 @@
             }
 
             // The box is always read-only, and with view state off its text comes only from
-            // SetValue.
+            // ShowComputedValue.
             innerCtl.ReadOnly = true;
             innerCtl.EnableViewState = false;
             innerCtl.WithoutName = true;
@@ -171,9 +173,10 @@
             // Unsubscribes first so the handler runs once per deferral.
             Form.DataSettingCompleted -= FormOnDataSettingCompleted;
 
-            SetValue();
-            // SetValue runs first, so the freshly computed result is in place when
-            // Form.SetValueOnControl runs.
+            // ComputeValue runs first, so the freshly computed result is in place when
+            // Form.SetValueOnControl runs. The text is not needed here; it is written at
+            // PreRenderComplete.
+            ComputeValue();
             Form.SetValueOnControl(this);
         }
 
@@ -209,9 +212,9 @@
         #endregion
 
         /// <summary>
-        /// Dodaje wartość do kontrolki
-        /// </summary>
-        private void SetValue()
+        /// Oblicza formułę i zapamiętuje jej surowy wynik
+        /// </summary>
+        private void ComputeValue()
         {
             // Without a formula, neither the text nor ComputedFormula changes.
             if (Formula == null)
@@ -226,23 +229,45 @@
             {
                 ComputedFormula = clientVal.Value;
             }
-
+        }
+
+        /// <summary>
+        /// Wyświetla zapamiętany wynik formuły na kontrolce
+        /// </summary>
+        private void ShowComputedValue()
+        {
+            // Without a formula, the text stays as it is, even when Format is set.
+            if (Formula == null)
+            {
+                return;
+            }
+
+            // Stored in the configuration before Format is evaluated below.
+            Configuration.SetData("CurrentControl", this);
+
+            // The TextBoxType text is built only when it is shown, so Format can handle results
+            // of any type.
+            (InnerControl as ITextControl).Text = Format != null
+                ? Format.CalculateValue(Configuration)?.Value?.ToString()
+                : GetTypedText();
+        }
+
+        /// <summary>
+        /// Zwraca wynik formuły jako tekst zgodny z TextBoxType
+        /// </summary>
+        private string GetTypedText()
+        {
             string computedAsString;
             switch (TextBoxType)
             {
                 case TextBoxType.DECIMAL:
-                    // Requires ComputedFormula to be a boxed decimal. For example, 1234.5 with
-                    // Precision 2 gives "1,234.50", with separators taken from the current
-                    // culture.
-                    computedAsString = ComputedFormula != null ? ((decimal)ComputedFormula).ToString($"N{Precision}") : string.Empty;
+                    computedAsString = FormatAsDecimal(ComputedFormula);
                     break;
                 case TextBoxType.DATE:
-                    // The value is parsed from its string form with the current culture and
-                    // written as year-month-day with the invariant culture.
-                    computedAsString = ComputedFormula != null ? DateTime.Parse(ComputedFormula.ToString()).ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) : string.Empty;
+                    computedAsString = FormatAsDate(ComputedFormula);
                     break;
                 default:
-                    computedAsString = ComputedFormula?.ToString() ?? string.Empty;
+                    computedAsString = FormatAsText(ComputedFormula);
                     break;
             }
 
@@ -252,10 +277,74 @@
                 computedAsString = HttpUtility.HtmlEncode(computedAsString);
             }
 
-            // Stored in the configuration before Format is evaluated on the next line.
-            Configuration.SetData("CurrentControl", this);
-
-            (InnerControl as ITextControl).Text = Format != null ? Format.CalculateValue(Configuration)?.Value?.ToString() : computedAsString;
+            return computedAsString;
+        }
+
+        private string FormatAsDecimal(object value)
+        {
+            // For example, 1234.5 with Precision 2 gives "1,234.50", with separators taken from
+            // the current culture.
+            decimal number;
+            return TryReadDecimal(value, out number) ? number.ToString($"N{Precision}") : FormatAsText(value);
+        }
+
+        private static string FormatAsDate(object value)
+        {
+            // Written as year-month-day with the invariant culture.
+            DateTime date;
+            return TryReadDate(value, out date) ? date.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) : FormatAsText(value);
+        }
+
+        private static string FormatAsText(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
+        private static bool TryReadDecimal(object value, out decimal number)
+        {
+            number = 0m;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        number = Convert.ToDecimal(value);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinity or a magnitude that decimal cannot hold.
+                        return false;
+                    }
+                case TypeCode.String:
+                    // Group separators are not accepted: where the dot groups digits, "1234.5"
+                    // would be read as 12345.
+                    return decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // Other values are parsed from their string form with the current culture.
+            return DateTime.TryParse(value?.ToString(), out date);
         }
 
         /// <summary>
